A recipe row given a recipe whose reward does not resolve to one known piece of equipment, or given no recipe, can keep showing the previous recipe's equipment, cost or "can make" marker. The row should never show leftovers: with no equipment it should show none and never be marked makeable, and the cost should always be the current recipe's, or absent without one. Ordinary recipes must look as they do now.

setData stores the new recipe in mForm first and then leaves early in three cases: the recipe is null, the reward list does not hold exactly one entry, or that entry is not of type REWARD_TYPE_EQUIP. All three exits come before mLblCost and PossibleMakeEquip are written, so the row's data moves on while its appearance does not. There is a fourth, quieter case: if the equipment lookup returns null, the icon and the other equipment fields are skipped, yet the cost and marker are still updated, which mixes two recipes in one row. The popup fills these rows by index from its weapon, armour and accessory lists, and the rows are probably recycled as the list scrolls, so an earlier recipe's values are likely to be there.

Take a row that last showed a recipe costing 12000 with the marker on, and give it a recipe costing 500 whose reward has two entries. Today Count is 2, the method returns, and the row still advertises the old equipment at 12000 as makeable, while Form already returns the new recipe. The popup reads item.Form to update its recipe view, so what the player sees and what gets chosen can differ. Afterwards the equipment widgets are hidden, the cost is formatted from 500 and the marker is off. If instead the single equipment entry points at an unknown number, today the cost becomes 500 beside the old icon; afterwards that icon is hidden too, and the marker stays off even if every material is held.

Moving the cost and marker above the guards would be smaller, but it would leave the old icon in place and could mark a recipe as makeable when there is nothing to make. I prefer to put the reward checks in one lookup that answers with the equipment or null, so that setData has a single path and always decides every part of the row. The guards themselves keep their conditions and order.

For the empty state I switch the widgets' enabled flag rather than write placeholder text or sprite names, since a placeholder sprite would have to exist in the atlas. The flag must be set to true again on the good path, otherwise a row that was once blank would stay blank for later recipes. This assumes that none of these widgets is deliberately disabled in the prefab, which still has to be checked. The selection highlight is left alone, because the popup drives it through ActiveSelect.

A test should reuse one row: fill it with a valid recipe, then in turn with null, a two-entry reward, a non-equipment reward and an unknown equipment number, checking the equipment widgets, cost and marker each time. It should finish with a valid recipe again, to pin down that everything reappears and that the marker once more follows IsPossibleMakeEquip.

@@ -27,18 +27,15 @@
 		mMain = main;
 		mForm = form;
 
-		if(mForm == null)
-			return;
+		// The row may have shown another recipe before, so every call decides each part of it.
+		DataFormEquip equip = FindRewardEquip();
+		bool has_equip = (equip != null);
 
-		System.Collections.Generic.List<DataFormRewardItemInfo> reward_item = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo(form.reward_info_no);
-		// The reward must be exactly one equipment entry. On any other shape the method returns
-		// before the cost label and make marker are set, so they keep what an earlier call wrote.
-		if(reward_item.Count != 1)	//방어로직
-			return;
-		if(reward_item[0].item_type_no != Types.REWARD_TYPE_EQUIP)		// 장비포인트 방어로직
-			return;
+		mSprEquip.enabled = has_equip;
+		mSprGrade.enabled = has_equip;
+		mLblName.enabled = has_equip;
+		SpecialType.enabled = has_equip;
 
-		DataFormEquip equip = GameData.Instance.mEquip.Get(reward_item[0].item_info_no);
 		if(equip != null)
 		{
 			mSprEquip.spriteName = equip.mIcon;
@@ -50,9 +47,26 @@
 			SpecialType.text = LocalDefine.GetEquipSpecialTypeString(equip.mSpecial);
 		}
 
-		mLblCost.text = Util.getValueWithCommaToString(mForm.make_equip_cost);
+		mLblCost.enabled = (mForm != null);
+		if(mForm != null)
+			mLblCost.text = Util.getValueWithCommaToString(mForm.make_equip_cost);
 
-		PossibleMakeEquip.SetActive(IsPossibleMakeEquip());
+		PossibleMakeEquip.SetActive(has_equip && IsPossibleMakeEquip());
+	}
+
+	// Returns null unless the recipe's reward is exactly one known equipment entry.
+	DataFormEquip FindRewardEquip()
+	{
+		if(mForm == null)
+			return null;
+
+		System.Collections.Generic.List<DataFormRewardItemInfo> reward_item = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo(mForm.reward_info_no);
+		if(reward_item.Count != 1)	//방어로직
+			return null;
+		if(reward_item[0].item_type_no != Types.REWARD_TYPE_EQUIP)		// 장비포인트 방어로직
+			return null;
+
+		return GameData.Instance.mEquip.Get(reward_item[0].item_info_no);
 	}
 
 	bool IsPossibleMakeEquip()
